In crop mode, the crop box drifts away from the layer it belongs to. If the layer changes size, the box keeps its old position and size, so even an untouched box can end up cropping the image. If the view is given another layer, the old box stays on screen. If crop mode is already on when the view appears, no box is shown.

The box should keep marking the same part of the picture when the layer is resized and appear only for a layer in crop mode. Leaving crop mode should send a crop only when a box was showing.

The crop box is laid out in exactly one situation today: the IsCropModeEnabled notification arrives with the value true while the control is loaded. At that moment ChangeCropMode puts CropBox at (0, 0), gives it the layer's Width and Height and makes CropLayer visible. Nothing in that method records which layer the box belongs to or what size the layer had. Everything afterwards assumes that neither has changed, and the view does nothing to make sure of it.

The first way this breaks is a change of layer size. Any property other than the two flips and the crop mode falls into the default case, which only calls ArrangeCrop. That method sizes CropPanel and Picture, and CropBox is left alone. So when Width or Height changes during crop mode, through a side panel or an undo for instance, the box stays in the old units.

Take a 200 x 100 layer with crop mode just turned on, so the box is (0, 0, 200, 100). The layer then grows to 300 x 150 and the user leaves crop mode without touching the box. The check for an untouched box compares CropBox.Width with _layer.Width, finds 200 against 300, and concludes the user chose an area. A crop of 200 x 100 goes out that nobody asked for. With the box following the layer it becomes (0, 0, 300, 150), the check matches and nothing is sent.

Shrinking goes wrong in the other direction. With a box at (40, 20) sized 60 x 30 on the same 200 x 100 layer, a resize to 80 x 40 leaves the box's right edge at 100 and its bottom edge at 50, both outside the layer. Scaling by the ratio of new to old size gives (16, 8) sized 24 x 12, which sits inside the layer and covers the same fraction of it.

I choose scaling over clamping because the picture stretches along with the layer; the comment on the scale in ChangeCropMode describes how crop-area units map to the shown size. A box clamped to the new bounds would fit, yet it would mark a different part of the picture. Resetting to the whole layer on every resize would be simpler still, but it throws away a selection the user has already made.

To scale I need the size the box was last laid out against, so I keep it in _boxLayerWidth and _boxLayerHeight and write it wherever the view itself lays out the box. An alternative is to hold the box as fractions of the layer and convert on every drag and on sending. That would run ordinary crops, with no resize at all, through a division and a multiplication, and could shift their values by rounding. Keeping layer units means a crop without a resize sends the numbers it sends today.

Rounding still matters for the untouched check, which uses exact equality. Multiplying and dividing doubles does not always return the exact new size, so a length equal to the old layer size maps directly to the new one. A whole-layer box therefore stays exactly whole, however many resizes happen. An axis whose size has not changed returns its length as it is, which also covers Width and Height arriving as two separate notifications: each handles its own axis and the other does not drift.

Zero sizes need care. If the layer passes through a width or height of zero, scaling to it would collapse the box for good, so RescaleCropBox waits and keeps the last useful size as its base. If the box was first laid out while the layer had no size, there is nothing to scale from, and the box is laid over the whole layer once a real size arrives. A selection scaled down a lot can come out very small. I accept that, since it is still the same share of the picture.

The second gap is the change of DataContext. The handler swaps _layer and arranges the viewport for the new layer, but CropLayer keeps whatever visibility it had. A box opened for one layer stays up over another that may not be in crop mode at all, or over no layer when the new context is something else. The box has to come down on every swap, and go up again only if the incoming layer is in crop mode and the view is loaded. The old selection is dropped without a command, because a swap is not the user confirming a crop.

The third gap is loading. ChangeCropMode returns immediately when the control is not loaded. If crop mode is turned on before that, the box never appears, yet a later turn-off on a loaded view goes straight on to read CropBox. It then reads a position and size that no one laid out for this session. Showing the box from a Loaded handler closes the first half. Remembering in _isCropBoxShown whether a box is up, and sending nothing otherwise, closes the second half and also stops a repeated turn-off notification from sending the same box again.

The mirror case is crop mode turned off while the view is unloaded. Today that is ignored, so CropLayer would still be visible when the view returns. I take the box down at once in that case, still without sending anything, which keeps the rule that commands go out only once the control is loaded. Doing it immediately rather than on the next load matters if the mode goes off and on again in between, since the old selection would otherwise come back as if it were current.

WPF can raise Loaded more than once for the same control, for example when it is moved in the tree. The Loaded handler therefore shows a box only when none is up, so a selection in progress survives a reload. An explicit turn-on notification while loaded still lays the box over the whole layer, exactly as it does now.

Sending the crop probably changes the layer's size and position, and each of those changes comes back as a property notification. The box is hidden before the command runs, as CropLayer is collapsed first today, and RescaleCropBox does nothing without a shown box, so those notifications only rearrange the viewport. The one thing I still want to check is that the layer raises a notification for every size change, including one made by undo. The default case already depends on that to keep the viewport right.

Tests should pin down the untouched box across a 200 x 100 to 300 x 150 resize sending no crop, and the (40, 20, 60, 30) box becoming (16, 8, 24, 12) at 80 x 40, with Width and Height arriving separately. They should also cover swapping to a layer outside crop mode, swapping to one inside it, loading with the mode already on, and a turn-off with no box showing, where no command may run. A plain crop without any resize should keep sending the same area, position and original size as before.

@@ -3,8 +3,10 @@
  * on the ImageLayerViewModel in its DataContext. A flip property change toggles a flip attached
  * property on Photo and sends the image bytes through OnFlippedCommand. Turning crop mode on lays
  * CropBox over the whole layer, and the drag handlers move and resize it inside the layer. Turning
- * crop mode off sends the box as the new crop through OnCroppedCommand. Any other property change
- * lays the viewport out again, and commands go out only once the control is loaded.
+ * crop mode off sends the box as the new crop through OnCroppedCommand, if a box was showing. Any
+ * other property change lays the viewport out again and scales a showing box to the layer's size.
+ * The box belongs to one layer: a new DataContext takes it down unsent, and a layer that is already
+ * in crop mode gets its box on arrival or on load. Commands go out only once the control is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,17 @@
     {
         private ImageLayerViewModel _layer;
 
+        // True while CropBox is up for the current layer.
+        private bool _isCropBoxShown;
+
+        // The layer size that CropBox was last laid out against.
+        private double _boxLayerWidth, _boxLayerHeight;
+
         public ImageLayerView()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            Loaded += OnViewLoaded;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -45,10 +54,27 @@
             // LayerModel is kept, but it isn't subscribed to or laid out.
             _layer = e.NewValue as ImageLayerViewModel;
 
+            // A box still up was drawn for the previous layer, so it goes away unsent.
+            HideCropBox();
+
             if (_layer?.LayerModel != null)
             {
                 _layer.PropertyChanged += OnLayerPropertyChanged;
                 ArrangeCrop();
+
+                if (IsLoaded && _layer.IsCropModeEnabled)
+                {
+                    ShowCropBox();
+                }
+            }
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can come more than once; a box that is already up keeps its selection.
+            if (_layer?.LayerModel != null && _layer.IsCropModeEnabled && !_isCropBoxShown)
+            {
+                ShowCropBox();
             }
         }
 
@@ -72,6 +98,7 @@
                     break;
                 default:
                     ArrangeCrop();
+                    RescaleCropBox();
                     break;
             }
         }
@@ -99,6 +126,67 @@
             Canvas.SetTop(Picture, -cropArea.Y);
         }
 
+        private void ShowCropBox()
+        {
+            PlaceCropBox(0, 0, _layer.Width, _layer.Height);
+            CropLayer.Visibility = Visibility.Visible;
+            _isCropBoxShown = true;
+        }
+
+        private void HideCropBox()
+        {
+            CropLayer.Visibility = Visibility.Collapsed;
+            _isCropBoxShown = false;
+        }
+
+        private void PlaceCropBox(double left, double top, double width, double height)
+        {
+            Canvas.SetLeft(CropBox, left);
+            Canvas.SetTop(CropBox, top);
+            CropBox.Width = width;
+            CropBox.Height = height;
+            _boxLayerWidth = _layer.Width;
+            _boxLayerHeight = _layer.Height;
+        }
+
+        /// <summary>
+        /// Keeps the box on the same part of the picture when the layer changes size. For example,
+        /// a box at (40, 20) sized 60 x 30 on a 200 x 100 layer becomes (16, 8) sized 24 x 12 when
+        /// the layer shrinks to 80 x 40.
+        /// </summary>
+        private void RescaleCropBox()
+        {
+            // A layer without a size would collapse the box for good, so wait for a real one.
+            if (!_isCropBoxShown || _layer.Width <= 0 || _layer.Height <= 0)
+            {
+                return;
+            }
+
+            // The box went up before the layer had a size: there is no selection to scale yet.
+            if (_boxLayerWidth <= 0 || _boxLayerHeight <= 0)
+            {
+                ShowCropBox();
+                return;
+            }
+
+            PlaceCropBox(
+                ScaleLength(Canvas.GetLeft(CropBox), _boxLayerWidth, _layer.Width),
+                ScaleLength(Canvas.GetTop(CropBox), _boxLayerHeight, _layer.Height),
+                ScaleLength(CropBox.Width, _boxLayerWidth, _layer.Width),
+                ScaleLength(CropBox.Height, _boxLayerHeight, _layer.Height));
+        }
+
+        private static double ScaleLength(double length, double oldSize, double newSize)
+        {
+            if (oldSize == newSize)
+            {
+                return length;
+            }
+
+            // A full length maps to exactly the new size, so an untouched box is still recognised.
+            return length == oldSize ? newSize : length * newSize / oldSize;
+        }
+
         /// <summary>
         /// 보이는 이미지를 뒤집고 그 바이트를 레이어의 Source 로 (OnFlippedCommand)
         /// </summary>
@@ -118,26 +206,29 @@
         /// </summary>
         private void ChangeCropMode()
         {
-            if (!IsLoaded)
-            {
-                return;
-            }
-
             if (_layer.IsCropModeEnabled)
             {
-                Canvas.SetLeft(CropBox, 0);
-                Canvas.SetTop(CropBox, 0);
-                CropBox.Width = _layer.Width;
-                CropBox.Height = _layer.Height;
-                CropLayer.Visibility = Visibility.Visible;
-                return;
-            }
-
-            CropLayer.Visibility = Visibility.Collapsed;
+                // Before load there is nothing to show yet; OnViewLoaded puts the box up.
+                if (IsLoaded)
+                {
+                    ShowCropBox();
+                }
+
+                return;
+            }
+
+            bool wasShown = _isCropBoxShown;
+            HideCropBox();
+
+            // Without a box on screen there is no selection to send.
+            if (!IsLoaded || !wasShown)
+            {
+                return;
+            }
 
             double left = Canvas.GetLeft(CropBox), top = Canvas.GetTop(CropBox);
 
-            // A box still covering the whole layer untouched sends nothing.
+            // A box still covering the whole layer sends nothing, even if the layer was resized.
             if (left == 0 && top == 0 && CropBox.Width == _layer.Width && CropBox.Height == _layer.Height)
             {
                 return;
